The agent-rule dialog spells out which rule fields it edits and which it carries over in three separate places. Opening a rule copies all six fields by hand, reading the controls restates that Id and Enabled come from the rule, and saving assigns the four edited fields one by one. If a field is added to agent rules, each of these must be found and changed, and missing one silently drops the field on edit or save. Each of these facts should be written down once in the dialog, with no change to what it shows, tests or saves.

Today the constructor builds Rule in one of two ways. For a new rule it is a bare AgentRule with Enabled set to true. For an existing rule it is an object initializer that copies Id, Agent, Image, CommandLineContains, EditorAmbiguous and Enabled one at a time. FromFields then builds another AgentRule whose initializer takes Id and Enabled from Rule and the other four from the text boxes and the check box. Save, once validation passes, assigns Agent, Image, CommandLineContains and EditorAmbiguous from that rule back onto Rule.

So the split between the two fields the dialog never edits and the four it does edit is written out three times. Nothing keeps the copies in line. If AgentRule gains an editable field and only FromFields learns about it, Save quietly drops it. If the constructor copy is missed, editing a rule resets the field. The code works now. The weakness is that the lists have to be kept in step by hand.

I want two small private static helpers, each stating one of those facts. SameIdentity(source) returns a new AgentRule holding only source's Id and Enabled. It is the starting point for every rule the dialog builds except the bare Rule of a new rule. CopyEditableFields(source, target) assigns the four edited fields from source onto target and returns target. The constructor then becomes SameIdentity(existing) passed through CopyEditableFields(existing, …). FromFields starts from SameIdentity(Rule) and fills the four fields from the controls. Save becomes a single CopyEditableFields(rule, Rule) call.

One thing shapes the helpers. Id and Enabled are only ever set inside object initializers here, so they may be init-only properties. SameIdentity therefore sets them in an initializer and never by assignment afterwards. The four edited fields are assigned directly in Save today, so assigning them in CopyEditableFields is known to compile. Returning target lets the constructor keep its conditional expression rather than turning into an if block.

I also weighed pulling the three caption and text box pairs into a single helper, since Caption and Field are always called with the same top value. That is a separate kind of repetition, and it is about layout rather than which data the dialog owns. It would also have to leave Field alone, because Field is internal and may be used elsewhere. I keep this change to the field lists.

FromFields cannot simply reuse CopyEditableFields, because its source is the controls, not a rule. The trimming and blank-to-null rules it applies to the program and command-line boxes stay exactly as they are. FromFields does change from an expression-bodied initializer to a short block: it starts from SameIdentity(Rule), sets the four properties, and returns the rule. Its doc comment still holds, since it still builds a new rule without touching Rule.

Behaviour must not move. Take an existing rule with Id 7, Agent "Builder", Image "mytool.exe", CommandLineContains null, EditorAmbiguous false and Enabled false. Today the constructor gives Rule exactly those six values. With the helpers, SameIdentity yields Id 7 and Enabled false, and CopyEditableFields adds "Builder", "mytool.exe", null and false. If the user changes the name box to " Helper " and saves, FromFields gives Agent "Helper", Image "mytool.exe", CommandLineContains null, Id 7 and Enabled false under both versions. Save then writes the same four values onto Rule, and Id and Enabled stay 7 and false.

For a new rule, Rule is still new AgentRule { Enabled = true }, so its Id is the type's default. FromFields gets that same default Id and Enabled true from SameIdentity(Rule), just as its initializer did. Properties of AgentRule that the dialog never mentions were left at their defaults by every initializer before, and SameIdentity leaves them the same way. The copy is still a fresh object, so the caller's rule is never touched. The constructor comment saying Id and Enabled are carried over and stay on Save remains true. So does the Save comment about the four edited fields being written back only after validation.

The callers are unaffected. One path shows the dialog with no rule and passes form.Rule to AddAgentRule. The other shows it with an existing rule and passes form.Rule to UpdateAgentRule. Rule keeps its public getter and still holds the same values after OK. After Cancel it still holds what it had on opening, because Save is still the only place that writes the four fields back, and it does so only after ValidateAgentRule returns null. Field keeps its signature.

A test should open the dialog on a rule with a non-default Id and Enabled false, change each of the four edited controls, and press Save. It should then check that Rule has the new four values and the original Id and Enabled. A second case should change the controls, press Cancel, and check that Rule still matches the rule it was opened with. A third should open a new rule and confirm that Rule.Enabled is true after saving.

@@ -43,15 +43,7 @@
         // are carried over and stay as they are on Save.
         Rule = existing is null
             ? new AgentRule { Enabled = true }
-            : new AgentRule
-            {
-                Id = existing.Id,
-                Agent = existing.Agent,
-                Image = existing.Image,
-                CommandLineContains = existing.CommandLineContains,
-                EditorAmbiguous = existing.EditorAmbiguous,
-                Enabled = existing.Enabled
-            };
+            : CopyEditableFields(existing, SameIdentity(existing));
 
         Text = existing is null ? "Add Agent" : "Edit Agent";
         ClientSize = new Size(600, 470);
@@ -116,16 +108,23 @@
     /// see that neither was filled. The name is only trimmed, so an empty name is left for
     /// validation to catch.
     /// </summary>
-    private AgentRule FromFields() => new()
+    private AgentRule FromFields()
     {
-        Id = Rule.Id,
-        Agent = _nameBox.Text.Trim(),
-        Image = string.IsNullOrWhiteSpace(_programBox.Text) ? null : _programBox.Text.Trim(),
-        CommandLineContains = string.IsNullOrWhiteSpace(_commandLineBox.Text)
-            ? null : _commandLineBox.Text.Trim(),
-        EditorAmbiguous = _editorBox.Checked,
-        Enabled = Rule.Enabled
-    };
+        var rule = SameIdentity(Rule);
+        rule.Agent = _nameBox.Text.Trim();
+        rule.Image = string.IsNullOrWhiteSpace(_programBox.Text) ? null : _programBox.Text.Trim();
+        rule.CommandLineContains = string.IsNullOrWhiteSpace(_commandLineBox.Text)
+            ? null : _commandLineBox.Text.Trim();
+        rule.EditorAmbiguous = _editorBox.Checked;
+        return rule;
+    }
+
+    /// <summary>
+    /// Starts a rule with the same Id and Enabled as the source and nothing else. The dialog never
+    /// edits these two, so every rule it builds carries them over this way.
+    /// </summary>
+    private static AgentRule SameIdentity(AgentRule source) =>
+        new() { Id = source.Id, Enabled = source.Enabled };
 
     private void TestRule()
     {
@@ -174,11 +173,21 @@
         }
         // The four edited fields are written back only after validation passes, so Rule never
         // holds a rejected edit. Setting DialogResult below then closes the modal dialog with OK.
-        Rule.Agent = rule.Agent;
-        Rule.Image = rule.Image;
-        Rule.CommandLineContains = rule.CommandLineContains;
-        Rule.EditorAmbiguous = rule.EditorAmbiguous;
+        CopyEditableFields(rule, Rule);
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Copies the four fields the dialog edits - Agent, Image, CommandLineContains and
+    /// EditorAmbiguous - from source to target and returns target. Id and Enabled are left alone.
+    /// </summary>
+    private static AgentRule CopyEditableFields(AgentRule source, AgentRule target)
+    {
+        target.Agent = source.Agent;
+        target.Image = source.Image;
+        target.CommandLineContains = source.CommandLineContains;
+        target.EditorAmbiguous = source.EditorAmbiguous;
+        return target;
     }
 
     /// <summary>
